Tasks and the build thread lose time in the obstruction monitor when there is nothing left to wait for. Once the IDE build ends, a caller that itself sees no build in progress still blocks until the next poll, up to half a second later, and so does everything already held. Even when no hold is active, every call waits on a kernel event. Work should resume as soon as any arriving caller finds the build over, and the unobstructed path should be as cheap as possible. Holding during a build must keep working as now.

Both hold methods ask the hosting environment whether an IDE build is in progress and then, whatever the answer, finish on executionAllowedEvent.WaitOne(). The event is only set again in TickWaitTimer, which the header comment describes as running on a 500 ms timer. So the end of a build is noticed only by a tick. A caller that has just read IsIDEBuildInProgress as false holds exactly the fact the tick is looking for, yet it ignores that fact and blocks behind the old hold.

Suppose a tick runs at 1000 ms and sees a build, the build ends at 1010 ms, and a new task arrives at 1020 ms. Today that task reads false, skips the obstructed branch, reaches WaitOne() on an event that is still reset, and sleeps until the tick at about 1500 ms. Tasks held earlier sleep with it. That is roughly 480 ms of idle processing although the arriving thread already knows the build is over. With the new lines the same task sees a non-null waitTimer, ends the hold at about 1020 ms, and everyone proceeds.

The second cost is smaller but falls on every call. With no hold active, waitTimer is null and the event is signalled, so WaitOne() returns at once, but it is still a trip through a kernel wait handle. This method is probably run for each processing task, so the ordinary case should not pay for the rare one. The null timer already means that no hold exists, so testing it is enough to skip the wait.

Shortening the polling interval is the obvious alternative. I reject it because it only shrinks the delay, and it makes the monitor query the IDE more often throughout every hold, including when nobody new arrives. Swapping the event for a lighter type would reduce the cost of the unobstructed wait but do nothing for the stale hold. Letting callers end the hold uses an answer they have already obtained, and the timer stays as the fallback for when no new caller turns up.

The release has to be shared between the tick and the callers, so it moves into one private method. It keeps the existing recheck under threadLock: if waitTimer is already null, someone else has released the hold, and if a build has started again, the hold must stay. In that second case the caller comes back, finds waitTimer still set, and waits on the event like the others. A restarted build therefore holds new arrivals just as it does now.

One detail changes because of the new callers. Currently the timer is stopped inside the lock, and only the tick does that. Once an arbitrary thread can release, a tick may be waiting for threadLock at that moment, and if Stop() waits for a running callback, the two would block each other. I cannot assume that the timer implementation avoids this, so the release takes the timer into a local, clears the field and sets the event under the lock, and stops the timer afterwards. A late tick then finds a null field and returns.

That ordering also leaves room for a new hold to begin before the old timer is stopped. The local variable matters here, since the old timer is stopped and not whatever the field now contains. If the old timer manages one more tick during the new hold, it applies the same build check and can only release when the build is over, so a stray tick is harmless.

The field is now read outside the lock, in the branch for callers that see no build and just before the wait, so it becomes volatile. A reader that sees null may go ahead because no hold was active at that point. A reader that sees a timer goes to the event, and if the hold is released in between, the event is set and the wait ends normally. A caller that saw a build may also find the field null by then, which means the hold has already ended. None of these interleavings leaves a thread waiting on a hold nobody will release.

What callers can observe is mostly timing. Held tasks may resume before the next tick when another task or the build thread arrives after the build. The log messages stay where they are, and IsPaused is still cleared after the wait for a task that was held. The header comment says only the tick ends a hold, and the comment above the wait speaks of an unconditional wait, so both need rewording.

Tests should use a controllable timer and a settable build state. One should hold a task, end the build without firing a tick, call either hold method from another thread, and check that both return and the timer is stopped. Another should make the state read false and then true again at the recheck, and confirm that the caller stays blocked until a later tick sees the build finished. A third should confirm that a tick alone still releases held callers, and that a tick after the release does nothing.

@@ -2,8 +2,10 @@
  * Blocks processing tasks and the build thread while the IDE reports a build in progress, and
  * releases them once it ends. Both hold methods share one manual-reset event and one polling
  * timer, guarded by a lock. The first caller that sees a build resets the event and starts a 500
- * ms timer. Each tick rechecks the build state; once the build is over, it stops and clears the
- * timer and sets the event so every waiter proceeds.
+ * ms timer. Each tick rechecks the build state; once the build is over, it clears and stops the
+ * timer and sets the event so every waiter proceeds. A caller that finds no build while a hold is
+ * still active ends the hold in the same way, without waiting for the next tick. With no hold
+ * active, callers skip the event altogether.
  */
 using System;
 using nCrunch.Common;
@@ -20,7 +22,11 @@
         /// Starts signalled, so nothing blocks until a build is first seen.
         /// </summary>
         private readonly ManualResetEvent executionAllowedEvent = new ManualResetEvent(true);
-        private ITimer waitTimer;
+        /// <summary>
+        /// Set while a hold is active and null otherwise. Written only under the lock, but volatile
+        /// because callers read it without the lock to avoid needless waiting.
+        /// </summary>
+        private volatile ITimer waitTimer;
         private readonly object threadLock = new object();
 
         public TaskObstructionMonitor()
@@ -28,6 +34,9 @@
             hostingEnvironment = ServiceLocator.Get<IHostingEnvironment>();
         }
 
+        /// <summary>
+        /// With no build and no active hold, this takes no lock and does not touch the event.
+        /// </summary>
         public void HoldTaskUntilExecutionIsAllowed(ProcessingTask task)
         {
             if (hostingEnvironment.IsIDEBuildInProgress)
@@ -46,10 +55,16 @@
                 ServiceLocator.Get<ILogger>().LogLine("Task {0} was obstructed from running", task);
                 task.IsPaused = true;
             }
+            else if (waitTimer != null)
+            {
+                // The build is over but the timer has not noticed yet.
+                ReleaseHoldIfBuildHasEnded();
+            }
 
-            // If no build was seen, this returns at once unless another caller's hold is still
-            // active.
-            executionAllowedEvent.WaitOne();
+            // Only an active hold needs waiting for. It can still be active here if a build was
+            // seen above, or if one restarted before the hold could be released.
+            if (waitTimer != null)
+                executionAllowedEvent.WaitOne();
             task.IsPaused = false;
         }
 
@@ -68,25 +83,38 @@
 
                 ServiceLocator.Get<ILogger>().LogLine("Build thread was obstructed from running");
             }
+            else if (waitTimer != null)
+            {
+                ReleaseHoldIfBuildHasEnded();
+            }
 
-            executionAllowedEvent.WaitOne();
+            if (waitTimer != null)
+                executionAllowedEvent.WaitOne();
         }
 
         private void TickWaitTimer()
         {
             if (hostingEnvironment.IsIDEBuildInProgress == false)
+                ReleaseHoldIfBuildHasEnded();
+        }
+
+        private void ReleaseHoldIfBuildHasEnded()
+        {
+            ITimer releasedTimer;
+
+            lock (threadLock)
             {
-                lock (threadLock)
-                {
-                    // Rechecked under the lock because a build may have restarted, or another tick
-                    // may already have released the hold.
-                    if (waitTimer == null || hostingEnvironment.IsIDEBuildInProgress)
-                        return;
-                    waitTimer.Stop();
-                    waitTimer = null;
-                    executionAllowedEvent.Set();
-                }
+                // Rechecked under the lock because a build may have restarted, or another tick or
+                // caller may already have released the hold.
+                if (waitTimer == null || hostingEnvironment.IsIDEBuildInProgress)
+                    return;
+                releasedTimer = waitTimer;
+                waitTimer = null;
+                executionAllowedEvent.Set();
             }
+
+            // Stopped outside the lock because a tick may be waiting for the lock at this moment.
+            releasedTimer.Stop();
         }
     }
 }
